The text from a system check loses information on its way to the display. One empty entry between two '|' marks silently hides every entry after it. A value whose unit tag is not one of the four known ones vanishes from its sentence. An entry with no unit tag, or with an unclosed value, ends the conversion with an exception instead of a message. Users need to see everything the engine reports, with its numbers. Entries that are well formed and carry a known unit must read exactly as they do now.

ConvertCheckSystemResultUnit takes the engine's result text, splits it on '|', and treats each entry as a sentence followed by '^' and a unit tag. Values to be converted sit between an opening and a closing u tag. The method handles the tidy shape well, but it assumes that shape everywhere, and each departure from it costs the reader either some information or the whole result.

The first weakness is the empty entry. Text that ends in '|' always produces an empty last element from Split, and the loop deals with it by breaking. The same break fires on an empty element in the middle, so anything behind it is gone. The comment beside the break already admits this. For a system check that is the worst kind of failure, because the user sees a plausible but shorter list and has no sign that more was said.

A concrete input makes it plain. Given "Run <u>12.5</u> long^LENGTH||Drop <u>4</u>^LENGTH|", the present loop converts the first entry, meets the empty one and stops, so the output holds only the run. With the new loop the empty element is skipped and the drop entry follows, its 4 converted and given the length unit string. The trailing empty element is skipped by the same test, so the ordinary ending needs no special treatment.

I considered carrying an empty entry through as a bare '|', which would keep the count of entries equal to what the engine wrote. I prefer to leave it out. It has nothing to show, and whoever splits the converted text again may well stop at an empty element just as this method does. How the receiving side reads the string still has to be checked, but omitting the blank is the choice that is least likely to move the same problem one step further on.

The second weakness is the default branch of the switch. LENGTH, PIPE_LENGTH, CAPACITY and WEIGHT are recognised, and any other tag sets the result to an empty string while the marked span is still removed. With "Indoors <u>12</u> max^COUNT|" the present output is "Indoors  max|", with two spaces where the number stood. The new output is "Indoors 12 max|". An unconverted number is honest; a sentence with a hole in it is not.

For such a value I return the engine's own characters and add no unit text. Guessing a unit, or printing the unknown tag next to the number, would put something on screen that nobody has decided on. If a further unit deserves real conversion later, it gets its own case in the switch, and until then the number at least survives.

The third weakness is that an entry without '^' cannot pass at all. LastIndexOf gives -1, so Substring starts at 0 and the whole entry is taken as the unit tag. After the loop, Remove is called with -1 and throws an ArgumentOutOfRangeException. A plain "Check piping|" is enough to trigger it. Under the new lines a missing mark means there is no unit, the full text is kept, and the output is "Check piping|". Any marked value in such an entry goes through the same default branch as an unknown tag.

The fourth is an unclosed value. The length handed to the second Substring is the position of the closing tag minus the start and minus three. In "Run <u>12.5 long^LENGTH|" the closing tag is absent, so that length is -1 - 4 - 3, which is -8, and the call throws. A stray closing tag ahead of the first opening one fails in the same way, because the search always begins at the front of the entry. Searching for the closing tag only after the opening one settles both cases.

When no complete value is left, I copy the rest of the entry as it stands, so the example comes out as "Run <u>12.5 long|". The opening mark stays visible, which is not pretty, but cutting it would mean deciding where the number ends, and that cannot be known from the text. The words all reach the reader, and the leftover mark points at the entry that is badly formed.

One could patch these four spots inside the present loop: continue for break, two guards on the '^' position, another on the closing tag. I would rather restructure it. The loop rewrites the string it is searching, so each pass depends on indexes into a text that has just changed, and each guard would have to be right for every intermediate state. A single pass from left to right over an unchanged text is easier to reason about: copy up to the value, append the converted value, move past the closing tag.

That splits naturally into three levels. ConvertCheckSystemResultUnit keeps its name and signature and only walks the entries. A second private method handles one entry, separating text from tag. A third formats one value for one tag and contains the existing switch. The format strings and the calls into Units are carried over as they are, so a length still has at most two decimals, a pipe length always two and a weight always three. The helpers are private, so no caller has anything to adapt to. The two markup tags become constants because their lengths and positions are used together, and System.Text comes in for StringBuilder.

Some behaviour I deliberately keep. The last '^' is still the one that introduces the tag, so an entry whose sentence contains an earlier '^' is cut where it is cut today. There is still one unit per entry, applied to every value in it. Null or empty input is still returned directly, and each entry written out still ends in '|', even if the engine left the final one off. An entry consisting only of a tag, such as "^LENGTH", still comes out as a lone '|'.

I also leave alone what happens when a value with a known tag is not a number. The text goes to the same Units method as before, and whatever that method does with it stays its own business. Swallowing a problem there would hide a fault in the conversion rather than in the reading of the markup, which is a different question from the one at hand.

A test should first pin the well-formed path: one entry for each of the four tags, and one entry with two values sharing a tag, compared with the output of today. Then come the repaired cases: a blank entry between two real ones, an unknown tag, no tag with and without a marked value, an opening tag that is never closed, and a closing tag that comes too early. Since the unit strings depend on the user's settings, the expected texts for known tags are best built from the Units members, while the cases without conversion can be compared with fixed strings.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Data;
 
@@ -72,6 +73,10 @@
         /// </summary>
         private DvmSystemLayoutWrapper _dvmSystemLayout;
 
+        // Markup the engine puts around each convertible value in its check result text.
+        private const string ValueOpenTag = "<u>";
+        private const string ValueCloseTag = "</u>";
+
         /// <summary>
         /// Releases the engine only if one was created. The field is not cleared, so a later
         /// checkSystem or controlSystemCheck reuses this same wrapper rather than creating and
@@ -132,73 +137,94 @@
         /// the entry is converted to the display unit that tag names, then the tag is cut off and
         /// the entry gets a trailing '|'. Example: "Run &lt;u&gt;12.5&lt;/u&gt; long^LENGTH|"
         /// becomes "Run " plus ToDisplayLength("12.5") formatted to at most two decimals and the
-        /// length unit string, then " long|".
+        /// length unit string, then " long|". Empty entries are left out. An entry without '^' keeps
+        /// its whole text, and a value whose unit is absent or not recognised keeps the engine's
+        /// number and loses only the markup around it.
         /// </summary>
         private string ConvertCheckSystemResultUnit(string resultList)
         {
             if (string.IsNullOrEmpty(resultList)) { return resultList; }
 
-            string sbTemp = "";
-            string[] strs = resultList.Split('|');
-
-            foreach (string str in strs)
-            {
-                string temp = str;
-                if(string.IsNullOrEmpty(temp))
-                {
-                    // The engine text ends with '|', so Split leaves an empty last entry and break
-                    // stops there. An empty entry in the middle would also end the loop and drop
-                    // everything after it.
+            StringBuilder converted = new StringBuilder();
+
+            foreach (string entry in resultList.Split('|'))
+            {
+                if (string.IsNullOrEmpty(entry))
+                {
+                    // Text that ends with '|' leaves an empty last entry after Split. An empty
+                    // entry in the middle is skipped too, and the entries after it still follow.
+                    continue;
+                }
+
+                converted.Append(ConvertCheckSystemEntry(entry)).Append('|');
+            }
+
+            return converted.ToString();
+        }
+
+        /// <summary>
+        /// Converts the values of one entry and returns its text without the unit tag.
+        /// </summary>
+        private string ConvertCheckSystemEntry(string entry)
+        {
+            // One tag per entry, so every <u> value in that entry uses the same unit. Without a
+            // '^' there is no unit and the whole entry is text.
+            int tagIdx = entry.LastIndexOf('^');
+            string unitStr = (tagIdx < 0) ? null : entry.Substring(tagIdx + 1);
+            string text = (tagIdx < 0) ? entry : entry.Substring(0, tagIdx);
+
+            StringBuilder converted = new StringBuilder();
+            int position = 0;
+
+            while (position < text.Length)
+            {
+                int openIdx = text.IndexOf(ValueOpenTag, position, StringComparison.Ordinal);
+                if (openIdx < 0) { break; }
+
+                // The closing tag is searched only behind the opening one. If it is missing, the
+                // rest of the entry is copied as it stands.
+                int valueIdx = openIdx + ValueOpenTag.Length;
+                int closeIdx = text.IndexOf(ValueCloseTag, valueIdx, StringComparison.Ordinal);
+                if (closeIdx < 0) { break; }
+
+                converted.Append(text, position, openIdx - position);
+                converted.Append(FormatCheckSystemValue(text.Substring(valueIdx, closeIdx - valueIdx), unitStr));
+                position = closeIdx + ValueCloseTag.Length;
+            }
+
+            converted.Append(text, position, text.Length - position);
+
+            return converted.ToString();
+        }
+
+        /// <summary>
+        /// Formats one engine value in the display unit that unitStr names.
+        /// </summary>
+        private string FormatCheckSystemValue(string valueStr, string unitStr)
+        {
+            string result;
+
+            switch (unitStr)
+            {
+                case "LENGTH":
+                    result = String.Format("{0:0.##}", Units.ToDisplayLength(valueStr)) + Units.LengthUnitString;
                     break;
-                }
-
-                // One tag per entry, so every <u> value in that entry uses the same unit.
-                string unitStr = temp.Substring(temp.LastIndexOf("^") + 1);
-
-                while (temp.Contains("<u>"))
-                {
-                    int startIdx = temp.IndexOf("<u>");
-
-                    string foundStr = temp.Substring(startIdx + "<u>".Length);
-                    // IndexOf("</u>") is measured on temp, so subtracting startIdx and the
-                    // opening-tag length gives the inner value's length.
-                    foundStr = foundStr.Substring(0, temp.IndexOf("</u>") - startIdx - "<u>".Length);
-
-                    string result;
-
-                    switch (unitStr)
-                    {
-                        case "LENGTH":
-                            result = String.Format("{0:0.##}", Units.ToDisplayLength(foundStr)) + Units.LengthUnitString;
-                            break;
-                        case "PIPE_LENGTH":
-                            result = String.Format("{0:0.00}", Units.ToDisplayPipeLength(foundStr)) + Units.PipeLenUnitString;
-                            break;
-                        case "CAPACITY":
-                            result = String.Format("{0:0.##}", Units.ToDisplayCapacity(foundStr))+ Units.CapacityUnitString ;
-                            break;
-                        case "WEIGHT":
-                            result = String.Format("{0:0.000}", Units.ToDisplayWeight(foundStr)) + Units.WeightUnitString;
-                            break;
-                        // An unrecognised tag removes the value and inserts nothing in its place.
-                        default:
-                            result = "";
-                            break;
-                    }
-
-                    // The whole <u>value</u> span is removed before the converted text is
-                    // inserted, so each pass consumes one opening tag and the loop ends when none
-                    // remain.
-                    temp = temp.Remove(startIdx, foundStr.Length + "<u>".Length + "</u>".Length);
-                    temp = temp.Insert(startIdx, result);
-                }
-
-                // Drops the last '^' and the unit tag after it.
-                temp = temp.Remove(temp.LastIndexOf("^"));
-                sbTemp += temp + "|";
-            }
-
-            return sbTemp;
+                case "PIPE_LENGTH":
+                    result = String.Format("{0:0.00}", Units.ToDisplayPipeLength(valueStr)) + Units.PipeLenUnitString;
+                    break;
+                case "CAPACITY":
+                    result = String.Format("{0:0.##}", Units.ToDisplayCapacity(valueStr)) + Units.CapacityUnitString;
+                    break;
+                case "WEIGHT":
+                    result = String.Format("{0:0.000}", Units.ToDisplayWeight(valueStr)) + Units.WeightUnitString;
+                    break;
+                // With no tag or an unrecognised one the engine's number is shown unconverted.
+                default:
+                    result = valueStr;
+                    break;
+            }
+
+            return result;
         }
 
         /// <summary>
